When an appointment attribute for new patient, method or insurance cannot be resolved, the lookup silently falls back to false, null or an empty string. Nobody can tell a mistyped setting from a form that never asked the question, and a new-patient answer that is neither true nor false is swallowed the same way. Each such case should leave a diagnostic message saying which setting and attribute name were involved and, if nothing matched, which titles the event carried. A failure reading the first value should be reported too. Results and exceptions must stay the same, and patient answers must stay out of the messages.

All three public getters end up in GetFirstAttributeValueByName, which walks tlvEvent.Attribute, compares each title with the configured name ignoring case, and takes Value[0] of the first match. If nothing matches, value is still null when the loop ends. The getters turn that into null for the method, false for new patient and an empty string for insurance. Each result is legitimate on its own, so nothing downstream can see that the lookup itself failed.

The root of the trouble is that the names come from configuration while the titles come from the event. If someone renames a question on the booking side, the setting no longer matches, and every appointment quietly looks like a known patient without insurance or method. For the method it is worse: one caller reads SourceID straight off the result of GetMethodeAttributeValue, so a null there becomes a null reference failure that says nothing about the setting behind it. A message written at the moment of the miss gives that failure a cause.

The shared lookup is the right place to report a miss, because it alone knows both the name it searched for and the titles it passed. It does not know which setting the name came from, though, and two settings could hold similar text. So I hand the setting's name down as an extra argument from the public getters through the private ones. The public signatures stay as they are, so callers need no change. Reporting in each getter instead would repeat the same text three times and would still lack the titles.

I use System.Diagnostics.Trace because it belongs to the standard library and imposes no logging framework on a small static helper. Its calls only survive where the TRACE symbol is defined, and the output only reaches a file if a listener is configured; both still have to be checked for the shipped build. The setting names are plain string literals, so renaming a property on TerminlandCFG means touching them by hand. That is a small price, and a stale literal would only affect message text.

Take MethodenMatching set to "Methode" and an event whose titles are "Untersuchung" and "Kasse". Today the loop finds no match and GetMethodeAttributeValue returns null without a word. With the change it still returns null, but a warning states that attribute 'Methode' from setting MethodenMatching was not found and lists "Untersuchung, Kasse". Whoever reads that can see at once whether the question was renamed or never asked. If the configured name is itself null or empty, listing titles would mislead, so that case gets its own message saying the setting is empty.

The second example is the new-patient flag. If the matched value's title is "ja", the comparison with "true" fails and the result is false, exactly as for an honest "false". Afterwards the result is still false, but a warning says the value is neither true nor false. "TRUE" still gives true and "False" still gives false, both silently. A title such as "true" with a trailing space also stays false and is now reported; I deliberately do not trim it, since that would alter a result rather than explain one.

The first value needs care. A matching attribute with an empty value list throws at Value[0], and that has to remain so. I wrap only that access, write an error naming the attribute and the setting, and rethrow with a bare throw, so the caller receives the same exception. Catching the general Exception type is acceptable here because nothing is swallowed, and it covers a missing list as well as an empty one. If the first value exists as an entry but is null, the lookup returns null as before and gets a warning of its own, which is why I track the match in a separate found flag instead of testing value after the loop.

What the messages leave out matters as much as what they contain. The values are patients' answers, including their insurance, so no message prints them, not even the unexpected new-patient text. Attribute titles are question names and are what a maintainer needs to compare with the setting. The messages also do not identify the appointment; TLVEvent probably has something suitable, but that has to be checked before relying on it.

I considered warning about duplicate titles too, since the loop stops at the first match and ignores later ones. That would mean continuing past the match and touching attributes the lookup never reaches today, so a malformed later entry could start to throw. I keep the early break and leave duplicates alone. The titles are gathered during the same walk, so the event is not enumerated a second time; the cost is one short list per lookup.

A test should attach a listener and pin both the result and the output. A miss returns the old default and yields one warning containing the setting, the name and the titles. An empty setting yields the other text. "ja" gives false with a warning that does not contain "ja", while "true" and "false" write nothing. An empty value list writes an error and still throws the same exception type.

@@ -2,8 +2,13 @@
  * Reads matched attribute values from a TLVEvent. The config supplies the attribute names for
  * new-patient, method and insurance. Each lookup takes the first attribute whose title equals the
  * name, ignoring case, and uses that attribute's first value. A missing attribute yields false,
- * null or an empty string depending on the getter.
+ * null or an empty string depending on the getter. Lookups that find nothing usable are written to
+ * System.Diagnostics.Trace with the name of the setting. The values are never written there,
+ * because they are answers given by patients.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using de.syriRia.Settings.Terminland;
 
 namespace de.syriRia.Terminplaner.Terminland.Helper
@@ -12,14 +17,14 @@
     {
         public static bool GetNeuPatientAttributeValue(TLVEvent tlvEvent, TerminlandCFG cfg)
         {
-            return GetBoolAttributeValue(cfg.NeuPatientMatching, tlvEvent);
+            return GetBoolAttributeValue(cfg.NeuPatientMatching, tlvEvent, "NeuPatientMatching");
         }
 
         public static MethodAttributeInfo GetMethodeAttributeValue(TLVEvent tlvEvent, TerminlandCFG cfg)
         {
             MethodAttributeInfo methodInfo = null;
 
-            TLValue methodValue = GetFirstAttributeValueByName(cfg.MethodenMatching, tlvEvent);
+            TLValue methodValue = GetFirstAttributeValueByName(cfg.MethodenMatching, tlvEvent, "MethodenMatching");
 
             if (methodValue != null)
             {
@@ -33,29 +38,36 @@
 
         public static string GetVersicherungAttributeValue(TLVEvent tlvEvent, TerminlandCFG cfg)
         {
-            return GetStringAttributeValue(cfg.VersicherungsMatching, tlvEvent);
+            return GetStringAttributeValue(cfg.VersicherungsMatching, tlvEvent, "VersicherungsMatching");
         }
 
-        private static bool GetBoolAttributeValue(string attributeName, TLVEvent tlvEvent)
+        private static bool GetBoolAttributeValue(string attributeName, TLVEvent tlvEvent, string settingName)
         {
             bool boolValue = false;
 
-            TLValue value = GetFirstAttributeValueByName(attributeName, tlvEvent);
+            TLValue value = GetFirstAttributeValueByName(attributeName, tlvEvent, settingName);
 
             // Only a title of "true", in any letter case, counts; any other text or a missing
             // attribute gives false.
-            if (value != null && string.Compare(value.Title, "true", true) == 0)
+            if (value != null)
             {
-                boolValue = true;
+                if (string.Compare(value.Title, "true", true) == 0)
+                {
+                    boolValue = true;
+                }
+                else if (string.Compare(value.Title, "false", true) != 0)
+                {
+                    Trace.TraceWarning("TerminlandAttributeHelper: value of attribute '{0}' (setting {1}) is neither true nor false; using false", attributeName, settingName);
+                }
             }
 
             return boolValue;
         }
-        private static string GetStringAttributeValue(string attributeName, TLVEvent tlvEvent)
+        private static string GetStringAttributeValue(string attributeName, TLVEvent tlvEvent, string settingName)
         {
             string returnValue = "";
 
-            TLValue value = GetFirstAttributeValueByName(attributeName, tlvEvent);
+            TLValue value = GetFirstAttributeValueByName(attributeName, tlvEvent, settingName);
 
             if (value != null)
             {
@@ -69,9 +81,11 @@
         /// gibt den ersten gefundenen value zurück.
         /// </summary>
         /// <returns>wenn value nicht gefunden wird, wird null zurück gegeben</returns>
-        private static TLValue GetFirstAttributeValueByName(string attributeName, TLVEvent tlvEvent)
+        private static TLValue GetFirstAttributeValueByName(string attributeName, TLVEvent tlvEvent, string settingName)
         {
             TLValue value = null;
+            bool found = false;
+            List<string> titles = new List<string>();
 
             foreach (var attribute in tlvEvent.Attribute)
             {
@@ -79,13 +93,42 @@
                 // configured name.
                 if (string.Compare(attribute.Title, attributeName, true) == 0)
                 {
-                    // Only the first value is taken. A matching attribute with an empty value list
-                    // throws here instead of returning null.
-                    value = attribute.Value[0];
+                    found = true;
+
+                    try
+                    {
+                        // Only the first value is taken. A matching attribute with an empty value
+                        // list throws here instead of returning null.
+                        value = attribute.Value[0];
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("TerminlandAttributeHelper: first value of attribute '{0}' (setting {1}) cannot be read: {2}", attributeName, settingName, ex.Message);
+                        throw;
+                    }
+
+                    if (value == null)
+                    {
+                        Trace.TraceWarning("TerminlandAttributeHelper: first value of attribute '{0}' (setting {1}) is null", attributeName, settingName);
+                    }
 
                     // Stopping at the first match means later attributes with the same title are
                     // ignored.
                     break;
+                }
+
+                titles.Add(attribute.Title);
+            }
+
+            if (!found)
+            {
+                if (string.IsNullOrEmpty(attributeName))
+                {
+                    Trace.TraceWarning("TerminlandAttributeHelper: setting {0} is empty, no attribute can be matched", settingName);
+                }
+                else
+                {
+                    Trace.TraceWarning("TerminlandAttributeHelper: attribute '{0}' (setting {1}) not found; titles on the event: {2}", attributeName, settingName, string.Join(", ", titles.ToArray()));
                 }
             }
 
